Each player level carries a saved flag saying whether its reward has been received, but nothing in the level table tells which rewards a player has earned and not yet collected. The flag alone reads false both for a level just reached and for one far out of reach, so every screen would have to work out the difference itself. Let callers ask whether any reward is waiting, get the waiting levels in order, and collect one level's reward at most once. The starting level never has a reward due. Current level results and saved data must stay as they are.

Each level exposes RewardReceived, a boolean preference that is created on first read with a default of false. That is storage and nothing more. A false value says the reward has not been handed out, but it does not say whether the player has earned it. Level 2 of a player who has just arrived there and level 150 of the same player look identical through this property.

What is missing is a rule that combines the flag with the saved total. A reward is due when the total has reached the level's start and the flag is still false. Both halves already live in Level: TotalStartEXP gives the threshold and RewardReceived gives the flag. The rule therefore belongs there, so that a reward button and a notification badge cannot end up with slightly different versions of it.

The obvious shortcut is to call GetLevel, take its Index, and treat everything up to that index as reached. I avoid it because of the fallback at the end of GetLevel(long): any total outside every band returns the last level. That suits 199000 and above, but a negative total, should one ever be saved, takes the same path and would make every reward look earned. Comparing the total with TotalStartEXP directly gives no reached level for a negative total.

The same comparison also handles the top of the table. A test of the form start up to end, as GetLevel does for its bands, would never accept the last level if its band is empty, and the fallback comment says 199000 is already outside every band. Checking only the lower bound means a total of 199000 reaches level 199, whose start is 199000, and its reward becomes due like any other. IsReached carries a short comment on this so nobody later tightens it to a band check.

Take a saved total of 2500 with the flags of levels 1 and 2 still false. Today GetLevel gives level 2, and the flags of levels 1, 2 and 3 all read false, so a caller has to know that level 3 starts at 3000 before it can dismiss it. With the new members, GetPendingRewardLevels returns levels 1 and 2 in that order and HasPendingReward returns true. Once level 1 is claimed, the list holds only level 2.

A list fits better than a single level because one win can cross more than one threshold. The win controller adds rewardXP to the saved total and fetches the level before and after, and if rewardXP is large enough the two are more than one apart. Looking only at the new level would then lose the rewards in between. Working from the saved flags also keeps a reward available when the player closes the game before collecting it.

Claiming needs its own step, since reading the flag, handing out the reward and setting the flag in separate places invites paying twice on a double tap. ClaimReward checks that the reward is pending, sets the flag, and returns true only on the call that changed it. At a total of 2500, the first claim on level 2 returns true and the second returns false. A claim on level 3 returns false and leaves its flag alone, so that reward can still be earned later. What the reward consists of stays with the caller.

Level 0 needs no special case. Building the table sets its RewardReceived to true, so the ordinary rule already excludes it, and a new player at 0 EXP gets an empty list even though level 0 is reached. The new behaviour does lean on that assignment, though, so I extend the comment beside it to say why it matters. Otherwise the line looks like a harmless leftover that could be dropped.

The walk over the table stops at the first level that is not reached. Starts rise with the index, so nothing beyond that point can be due, and the flags of distant levels are never read. Since a preference object is created on first read, a player at 2500 touches only the first few of the 200 levels. HasPendingReward simply asks whether the list is empty; that allocates a small list, which is acceptable for a menu badge and keeps one loop instead of two.

The flags keep their ULR keys and their false default, so saved data is read exactly as before, and neither GetLevel overload behaves differently. One consequence still has to be checked: if some existing reward flow hands out rewards without setting RewardReceived, long-time players would find all their past levels pending. Any such flow should probably go through ClaimReward before a screen relies on the list.

Tests should set the saved total and reset the flags they use, because both are stored. They should pin down an empty list at 0 and at 999, level 1 appearing at exactly 1000, levels 1 and 2 in order at 2500, and level 199 included at 199000. A negative total should give an empty list. For claiming, the cases are true then false on a reached level, and false with an untouched flag on an unreached one.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns the saved total EXP into a player level, using a table of 200 levels built on first use.
 /// Level 0 starts at 0 EXP and each later level needs 1000 more, so level i covers totals from
 /// 1000·i up to just below 1000·(i+1). GetLevel scans for the band holding the total. Each level
 /// also has RewardReceived, a boolean preference keyed by its index and created on first read.
+/// A reward is pending once the saved total reaches the level's start and until it is claimed;
+/// GetPendingRewardLevels lists those levels and Level.ClaimReward marks one as received.
 /// </summary>
 public static class UserLevelList
 {
@@ -45,7 +49,7 @@
                     }
                 }
                 // Level 0 has its RewardReceived preference set to true each time the table is
-                // built.
+                // built, so its reward is never pending.
                 _Levels[0].RewardReceived.value = true;
             }
 
@@ -61,6 +65,8 @@
         public long TotalStartEXP;
         public long TotalEndEXP;
         GameBooleanPreference _RewardReceived;
+        // False both for a reward that is due and for a level not reached yet; IsRewardPending
+        // tells the two apart.
         public GameBooleanPreference RewardReceived
         {
             get
@@ -71,6 +77,29 @@
                 }
                 return _RewardReceived;
             }
+        }
+
+        public bool IsReached()
+        {
+            // Compares with the start only, so the last level counts although its band is empty.
+            return UserLevelList.EXP.value >= TotalStartEXP;
+        }
+
+        public bool IsRewardPending()
+        {
+            return IsReached() && !RewardReceived.value;
+        }
+
+        public bool ClaimReward()
+        {
+            // Returns true only for the call that marks the reward as received, so the caller
+            // can hand it out at most once.
+            if (!IsRewardPending())
+            {
+                return false;
+            }
+            RewardReceived.value = true;
+            return true;
         }
 
         public int GetLevelEXP()
@@ -97,4 +126,27 @@
         // Any total outside every band, including 199000 and above, returns the last level.
         return Levels[Levels.Length - 1];
     }
+
+    public static bool HasPendingReward()
+    {
+        return GetPendingRewardLevels().Count > 0;
+    }
+
+    public static List<Level> GetPendingRewardLevels()
+    {
+        List<Level> PendingLevels = new List<Level>();
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            // Starts rise with the index, so no level after the first unreached one can be due.
+            if (!Levels[i].IsReached())
+            {
+                break;
+            }
+            if (Levels[i].IsRewardPending())
+            {
+                PendingLevels.Add(Levels[i]);
+            }
+        }
+        return PendingLevels;
+    }
 }
